When a player taps the second enemy less than a second after the first, the fighter drops to idle partway through the second attack. The fighter should finish the latest attack before going idle, so quick tapping still looks right. Single taps should behave as before.

The attack sequence plays the enemy's Hit animation, waits one second, then puts the fighter in idle and plays Die on the enemy. That idle call is unconditional. Each tap probably runs its own copy of this coroutine, while the fighter is a single shared object, so two sequences that overlap both drive it. The earlier one finishes its wait first and resets a pose that by then belongs to the later attack.

Take taps at 0 s and 0.6 s. Today the first sequence calls SetBruceState("idle") at 1.0 s, so the second attack is seen for only 0.4 s, and the second idle call at 1.6 s changes nothing useful. If each attack takes the next number as it starts, the first holds 1 and the second 2. At 1.0 s the first compares 1 with 2 and leaves the fighter alone; at 1.6 s the second compares 2 with 2 and returns it to idle. A lone tap compares 1 with 1 and goes idle at 1.0 s, exactly as now.

I considered stopping the earlier coroutine, but it still has to play Die and capture the defeated enemy's pose, so only the fighter's reset may be skipped. Comparing actionIndex would not work either, since two attacks can share the same value. A count of running attacks would do the job, but it would stay too high if a coroutine were ever cut short, and the fighter would then never go idle. A number that only grows has no such leftover state and needs no reset between rounds.

The number has to be taken before the wait, in the same frame as the attack pose, so that it always identifies the pose on screen. The enemy's side keeps its timing: Die still plays after one second whether or not the fighter is reset. A test should pin down three cases: one tap, two taps 0.6 s apart with a single idle at 1.6 s, and two taps more than a second apart, where each attack ends in its own idle.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private int localIndex;
 		private int actionIndex;
+		/// <summary>
+		/// Number of the most recently started attack. Attacks on two enemies can overlap, so only
+		/// the attack holding this number may return the fighter to idle.
+		/// </summary>
+		private int latestAttackNumber;
 		private JackpotGameManagerV2.CollectableType currentType;
 		/// <summary>
 		/// Pose of the last defeated enemy, captured in EnemyAnimationSequence and used as the
@@ -173,9 +178,17 @@
 				room4400audioManager.PlaySfx(room4400audioManager.jackpot_Bruce_Hook);
 				break;
 			}
+			// Taken in the same frame as the attack pose, so the latest number always belongs to
+			// the attack the fighter is showing.
+			int attackNumber = ++latestAttackNumber;
 			clickable.GetComponent<Animator>().Play("Hit");
 			yield return new WaitForSeconds(1f);
-			SetBruceState("idle");
+			// If a newer attack has started meanwhile, the fighter is left to finish it and goes
+			// idle when that attack ends.
+			if (attackNumber == latestAttackNumber)
+			{
+				SetBruceState("idle");
+			}
 			clickable.GetComponent<Animator>().Play("Die");
 			// Captured after the death animation starts, replacing any earlier enemy's pose.
 			startPos = clickable.transform.localPosition;
